The chart's vertical axis can show group headers that have nothing under them. A category only gets a row when it has at least one selected option in the first design. That check runs after the step that drops empty groups. So a group whose visible categories all lack a selected option keeps its header. When expanded, it shows a minus box over zero rows. When collapsed, it shows a plus box that expands to nothing. Such groups should disappear from the axis entirely, the same as groups with no visible categories do today.

Building the axis takes two steps. UpdateVisibleCategories builds the group-to-categories map in stages. It adds the case's visible categories, drops defaults, and in show-differences-only mode drops the unchanged ones. Then it removes groups whose lists are empty, and finally empties the lists of collapsed groups. InitializeAxisColumn then walks the map. It adds a header cell for every key, and a category cell only when SelectedOptionsForCategory for the first design returns something. Its condition also checks that the list contains the category it is already enumerating, which is always true.

The selected-option filter is the last one applied, and it runs after the empty-group removal has already decided which headers exist. Take a group "Walls" whose visible categories A and B both have zero selected options in Designs[0] and no ProvideTypes, so the default stage leaves them alone. If Walls is expanded, the map keeps it with [A, B]. InitializeAxisColumn then emits only the header. That is one cell, and for a 15-pixel row the axis is 16 high, with a minus box over nothing. If Walls is collapsed, its list is emptied and the header shows a plus. A click toggles it, saves the expanded state and lays everything out again, and the result is the same empty expanded header. The grid control builds its rows from the axis cells, so it also gets a header row with no rows beneath it.

The fix is to make the map itself exclude those categories. I plan a new stage in UpdateVisibleCategories, placed just before "Remove groups with no visible categories". It collects every listed category whose SelectedOptionsForCategory(_beoptCase.Designs[0]).Count is zero, then removes them from the lists. I do the collecting and the removing in two passes, like the existing default-category stage, because removing from a list while it is being enumerated throws. Removing from the list values while looping over Keys is fine, because the dictionary itself does not change. Once these categories are gone, the existing empty-group pass drops Walls, and the collapse pass never sees it.

I considered leaving the filter in InitializeAxisColumn and suppressing a header when none of its categories produce a cell. That would handle the expanded case, but not the collapsed one. By the time InitializeAxisColumn runs, a collapsed group's list has already been cleared. An empty list could mean "collapsed" or "nothing selectable", and there is no way to tell them apart. Filtering in the map, before the group removal and the collapse step, is the only place where the information is still there. It also keeps FinalizeCollapseExpand consistent, since it simply calls UpdateVisibleCategories again.

With the map already filtered, the loop in InitializeAxisColumn becomes a plain AddCell per listed category. The doc comments on both methods have to change. InitializeAxisColumn's comment currently describes the selected-option filter and the first-design requirement, and those now belong to UpdateVisibleCategories. The latter's stage list needs the new stage added.

The categories that end up with rows stay the same. Take a group with A having one selected option and B having none. Before and after, it produces a header followed by A only, so the cell count, the Tag objects and the bounds are unchanged for it. Only the headers of groups whose every remaining category is unselected disappear. In the Walls example, the axis goes from one header cell 15 high, taking 16 pixels of axis height, to no cells at all from that group. In show-differences-only mode, the new stage runs after the difference filter, and the order of the two removals does not matter because both only remove.

One edge case is worth noting. The first-design lookup now runs for every visible category, including those in collapsed groups. Before, it ran only for categories in expanded groups. A case with no designs would therefore fail during the map rebuild even when every group is collapsed. Cases probably always carry at least one design, and InitializeAxisColumn already assumed one, but that is worth confirming. The doc comment will state the requirement.

A test should build a case with one group whose visible categories have no selected option in the first design, and check that ViewAxis.Cells contains no header for it, both when its name is in ExpandedNodes and when it is not. A second group with a mix of selected and unselected categories should still yield its header followed by exactly the selected categories, in the original order.

@@ -203,10 +203,9 @@
 
         /// <summary>
         /// Rebuilds the cell list from the category map: one header cell per group, then one cell
-        /// per category with at least one selected option in the first design, which requires the
-        /// case to have a design. The axis bounds start at the left margin and the scroll offset,
-        /// are _maxTextWidth wide and are as tall as the stacked cells; for example, three cells 15
-        /// high give 3 × 16 = 48.
+        /// per category listed under it. The axis bounds start at the left margin and the scroll
+        /// offset, are _maxTextWidth wide and are as tall as the stacked cells; for example, three
+        /// cells 15 high give 3 × 16 = 48.
         /// </summary>
         private void InitializeAxisColumn(System.Drawing.Graphics g)
         {
@@ -222,10 +221,9 @@
                 AddCell(g, grp, grp.Name, true);
                 foreach (MELTEBEX.BEopt.ObjLibCS.Category cat in _visibleCategories[grp])
                 {
-                    if (cat.SelectedOptionsForCategory(_beoptCase.Designs[0]).Count > 0 && _visibleCategories[grp].Contains(cat))
-                    {
-                        AddCell(g, cat, cat.Name, false);
-                    }
+                    // UpdateVisibleCategories has already dropped categories with no selected
+                    // option in the first design, so every listed category gets a row.
+                    AddCell(g, cat, cat.Name, false);
                 }
             }
             _viewAxis.Bounds = new System.Drawing.Rectangle(_LEFT_MARGIN, _lastAutoScrollY, (int)System.Math.Round(_maxTextWidth, System.MidpointRounding.AwayFromZero), _movingTop - _lastAutoScrollY);
@@ -360,9 +358,10 @@
         /// Rebuilds the group-to-categories map in stages. It starts with every project group
         /// mapped to an empty list and adds the case's visible categories. It then drops categories
         /// where OnlyNoneOptionSelected holds for every design, and in show-differences-only mode
-        /// drops categories whose option is the same at all selected output points. Finally it
-        /// drops groups left empty and, outside that mode, empties the lists of groups not in
-        /// ExpandedNodes.
+        /// drops categories whose option is the same at all selected output points. It also drops
+        /// categories with no selected option in the first design, which requires the case to have
+        /// a design. Finally it drops groups left empty and, outside that mode, empties the lists
+        /// of groups not in ExpandedNodes.
         /// </summary>
         private void UpdateVisibleCategories()
         {
@@ -441,6 +440,27 @@
                     }
                 }
             }
+            // Remove categories with no selected option in the first design. They never get a row
+            // on the axis, so they must not keep their group in the map; otherwise the group would
+            // show a header that expands to nothing.
+            var unselectedCategories = new System.Collections.Generic.List<MELTEBEX.BEopt.ObjLibCS.Category>();
+            foreach (MELTEBEX.BEopt.ObjLibCS.Group g in _visibleCategories.Keys)
+            {
+                foreach (MELTEBEX.BEopt.ObjLibCS.Category c in _visibleCategories[g])
+                {
+                    if (c.SelectedOptionsForCategory(_beoptCase.Designs[0]).Count == 0)
+                    {
+                        unselectedCategories.Add(c);
+                    }
+                }
+            }
+            foreach (MELTEBEX.BEopt.ObjLibCS.Category c in unselectedCategories)
+            {
+                foreach (MELTEBEX.BEopt.ObjLibCS.Group g in _visibleCategories.Keys)
+                {
+                    _visibleCategories[g].Remove(c);
+                }
+            }
             // Remove groups with no visible categories
             foreach (MELTEBEX.BEopt.ObjLibCS.Group grp in MELTEBEX.BEopt.ObjLibCS.BEoptProject.Groups)
             {
